When setup fails after the simulator starts, for example because the map archive cannot be unpacked, the simulator process keeps running. When the simulator has already exited, teardown fails before the unpacked map is deleted. Cleanup should always happen so failures don't leak processes or temporary folders.

The constructor starts the simulator with Process.Start. It then starts messaging, unpacks the RWA map into the temporary pack folder and creates the two treasure-hunt fields. xUnit calls Dispose only on instances that were fully built. If MSG_Manager.Start, Archive.UnZipFolder or one of the Create calls throws, the test fails but the simulator process is never killed. The next test then starts another one beside it. Dispose also runs its steps in a straight line. If MSG_Manager.Close throws, the simulator is not killed. If the simulator has already exited, for instance after a crash during a test, sim.Kill throws InvalidOperationException. That hides the real failure, and Directory.Delete never runs.

I put the setup that follows Process.Start inside a try. On any exception it calls Dispose and rethrows, so the original error still reaches the test report. I chose this over killing the process inside each test, because only the fixture knows what it started. The more defensive work goes into Dispose, so both paths share one cleanup. Closing messaging goes in a try with the kill in the finally. The kill is skipped when sim.HasExited is already true. The folder is deleted only when it exists, since a failed unzip may never have created it. Messaging is still closed before the simulator is killed, and the map is still removed last, so the existing comment stays true.

Two examples. Suppose the map archive is missing. Today the constructor throws, Dispose never runs, and the simulator stays running. With the change, the catch calls Dispose, which kills the simulator and skips deleting the absent folder, and then the unzip exception is rethrown. Suppose instead the simulator crashes during the first test. Today Dispose throws from Kill and leaves the unpacked map behind. With the change, Kill is skipped, WaitForExit returns at once and the folder is deleted.

One edge case remains. If Close fails during cleanup from the constructor, its exception replaces the setup exception. The simulator is still killed, though, and that is the main goal. A small race also remains between HasExited and Kill, and I accept it as rare.

@@ -34,20 +34,42 @@
             info.Arguments = "-parentHWND 0 \"" + config.Substring(0, config.Length - ".config".Length) + "\"";
             info.UseShellExecute = false;
             sim = Process.Start(info);
-            MSG_Manager.Start();
-            Archive.UnZipFolder(CSF.Get(CSFolder.CLR_DataFolder) + "RWA\\Map1.CFA", pack, Archive.GetMap());
-            new TreasureHuntField().Create(pack + @"Entity\Field1.obj", "THF_1", new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-            new TreasureHuntField().Create(pack + @"Entity\Field2.obj", "THF_2", new Vector3(0, 0, 10), new Vector3(0, 0, 0));
+            try
+            {
+                MSG_Manager.Start();
+                Archive.UnZipFolder(CSF.Get(CSFolder.CLR_DataFolder) + "RWA\\Map1.CFA", pack, Archive.GetMap());
+                new TreasureHuntField().Create(pack + @"Entity\Field1.obj", "THF_1", new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+                new TreasureHuntField().Create(pack + @"Entity\Field2.obj", "THF_2", new Vector3(0, 0, 10), new Vector3(0, 0, 0));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the simulator
+                // would otherwise keep running.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Messaging is closed before the simulator is killed, and the unpacked map is removed
             // last.
-            MSG_Manager.Close();
-            sim.Kill();
-            sim.WaitForExit();
-            Directory.Delete(pack, true);
+            try
+            {
+                MSG_Manager.Close();
+            }
+            finally
+            {
+                if (!sim.HasExited)
+                {
+                    sim.Kill();
+                }
+                sim.WaitForExit();
+                if (Directory.Exists(pack))
+                {
+                    Directory.Delete(pack, true);
+                }
+            }
         }
 
         /// <summary>
